The velocityRatio animation parameter goes wrong when moveSpeed is zero. A character at rest gets a value that is not a number, and the slightest drift or push makes the parameter jump to 1, as if the character were walking flat out. With no walking speed set, velocityRatio should sit at its usual resting minimum of 0.001 while animations are active, however the body is moving. While animations are inactive, the animator should only ever be given 0 for it, never a live speed first. Results for a positive moveSpeed, and for a character without a rigidbody, must stay as they are.

UpdateAnimator works out velocityRatio by dividing the magnitude of rb.velocity by moveSpeed and clamping the result to between 0.001 and 1. The comment there describes a fraction of moveSpeed, which makes sense as long as moveSpeed is positive. Nothing checks that it is. moveSpeed is a public float with no initial value of its own, so it starts at zero unless something sets it.

Zero is also reachable in ordinary play, not just before setup. StandardCharacter2D assigns moveSpeed as the movement stats' speed multiplied by walkAnimMultiplier, so either factor being zero produces it. A rooted character, or a multiplier turned down to stop the walk animation, is probably how it would come up. Someone who sets the multiplier to zero surely expects a still pose, and the present arithmetic gives them something close to the opposite.

There are two distinct failures. With the body at rest and moveSpeed at zero, the division is zero by zero in floating point, which raises no exception and yields NaN. Mathf.Clamp does not rescue that: it works by comparing against the lower and upper bounds, every comparison with NaN is false, and so NaN comes back out and is passed to SetFloat. The clamp looks like a guarantee that the parameter lies between 0.001 and 1, but for this input it is not.

The second failure is quieter. Take a body moving at 0.02 with moveSpeed at zero. The quotient is positive infinity, the clamp brings it down to 1, and the animator is told that the character is at full speed. Under the new lines the same input gives 0.001, and so does the body at rest. For comparison, a body at 10 with moveSpeed at 20 gives 0.5 both before and after, because that path keeps the same division and the same bounds.

I considered swapping the NaN for the minimum after the clamp and leaving the infinity case alone. That would cure the worst symptom but keep a parameter that flips between 0.001 and 1 whenever physics nudges the body. I also considered dividing by a tiny positive number instead of zero, which has the same flaw: almost any motion would still saturate at 1. The real point is that a fraction of a nonexistent walking speed has no meaning, so the division should not happen at all.

The check is therefore on moveSpeed being zero or less, and it returns the lower bound. Including negatives changes no result. Today a negative moveSpeed gives a quotient that is negative or negative zero, and the clamp already lifts either one to 0.001. Treating both cases together keeps the rule easy to state: without a positive walking speed, the ratio rests at its minimum.

I use 0.001 and not 0 because that is what an active character with a rigidbody standing still gets today for any positive moveSpeed. The controller may depend on the value never quite reaching zero while active, for instance if it scales playback, though I can only guess at that. Matching the existing resting value is the safe choice. The missing-rigidbody case is different: velocRatio starts at 0 and stays there when rb is null, so active characters without a body receive 0, and I keep exactly that by testing for the body first.

There is a related oddity in where the value is written. When rb is set, velocityRatio goes to the animator before active is looked at, and then one of the two branches writes it again. For an inactive character that means a live speed, or the NaN, is handed over and then overwritten with 0. The final value is right, but the inactive state is supposed to send neutral values, and the early write contradicts that. It also adds nothing for active characters, since the active branch repeats the same number.

So I move the calculation into a small private method, GetVelocityRatio, and call it only from the active branch. The inactive branch keeps its explicit 0, which becomes the only value it sends for this parameter. The two bounds become named constants, because the lower one is now used both by the clamp and by the early return, and the two must agree. Constants are not serialized by Unity, so saved scenes and prefabs are unaffected, and the public fields callers assign keep their names and types. The comments about the early write go with it, and the field and the header now say what a non-positive moveSpeed means.

Two things I leave alone. The magnitude covers motion on every axis, so a fast fall also raises the ratio; that is the documented meaning of speed here, and changing it would alter how existing characters animate. A very small but positive moveSpeed still saturates quickly, which is arithmetically correct for a fraction of that speed, and picking a cutoff would be arbitrary.

A test should use an animator whose controller has these parameters and read velocityRatio back after UpdateAnimator. With active true and moveSpeed zero, it should expect 0.001 both at rest and with the body moving, and the same for a negative moveSpeed. With moveSpeed at 20, speeds of 0, 10 and 40 should give 0.001, 0.5 and 1. Without a rigidbody the active result should be 0, and with active false it should be 0 whatever the body is doing. The moving case at zero moveSpeed matters most, since a fix aimed only at NaN would pass everything else.

@@ -3,6 +3,10 @@
  * public fields. UpdateAnimator writes every parameter on each call. While active is false it
  * sends neutral values instead, keeping only isGrounded. BasicCharacterInput is a separate
  * two-field input holder.
+ *
+ * velocityRatio is the body's speed measured against moveSpeed. It only has a meaning while moveSpeed
+ * is above zero; otherwise an active character with a body reports the resting minimum, however
+ * that body happens to be moving.
  */
 using System;
 using UnityEngine;
@@ -17,6 +21,11 @@
 [Serializable]
 public class SCAnimator
 {	
+	// Bounds of velocityRatio for an active character that has a body. The minimum is also what
+	// such a character reports when it has no walking speed to be measured against.
+	private const float MinVelocityRatio = 0.001f;
+	private const float MaxVelocityRatio = 1.0f;
+
 	public Animator animator;
     [Tooltip("Use this to enable/disable player movement animations. Mainly for scripted events like cutscenes.")]
     public bool active;
@@ -26,6 +35,8 @@
     public float floorAngle;
     public bool isTouchingWall;
 	public bool stickMoving;
+	// Walking speed that counts as a velocityRatio of 1. Zero or less means the character has no
+	// walking speed, and velocityRatio then rests at its minimum.
 	public float moveSpeed;
 	public float leftStickTilt;
 	
@@ -43,20 +54,11 @@
     {
         if (animator != null)
         {
-            float velocRatio = 0;
-            if (rb != null)
-            {
-                // Speed as a fraction of moveSpeed, clamped to 0.001–1. With moveSpeed 20, a body
-                // moving at 10 gives 0.5, and any speed of 20 or more gives 1.
-                var rbspeed = rb.velocity.magnitude / moveSpeed;
-                velocRatio = Mathf.Clamp(rbspeed, 0.001f, 1.0f);
-                // This is written regardless of active; one of the branches below then writes the
-                // value again, and the inactive branch writes 0.
-                animator.SetFloat("velocityRatio", velocRatio);
-            }
             if (active)
             {
-                animator.SetFloat("velocityRatio", velocRatio);
+                // The live ratio is only worked out and sent here, so an inactive character never
+                // passes its real speed to the animator.
+                animator.SetFloat("velocityRatio", GetVelocityRatio());
                 animator.SetBool("isGrounded", isGrounded);
                 animator.SetBool("isTouchingWall", isTouchingWall);
                 animator.SetBool("stickMoving", stickMoving);
@@ -79,6 +81,7 @@
             {
                 // Every parameter is zeroed or set false except isGrounded, which still reports
                 // the real ground contact.
+                // A plain 0, below the minimum that an active character with a body keeps to.
                 animator.SetFloat("velocityRatio", 0);
                 animator.SetBool("isGrounded", isGrounded);
                 animator.SetBool("isTouchingWall", false);
@@ -95,4 +98,25 @@
             }
         }
     }
+
+    // Speed as a fraction of moveSpeed, clamped to 0.001–1. With moveSpeed 20, a body moving at 10
+    // gives 0.5, and any speed of 20 or more gives 1.
+    private float GetVelocityRatio()
+    {
+        // Without a body there is no speed to measure.
+        if (rb == null)
+        {
+            return 0;
+        }
+
+        // Dividing by a zero moveSpeed gives NaN at rest, which Mathf.Clamp lets through, and
+        // infinity for any movement, which it would turn into full speed.
+        if (moveSpeed <= 0)
+        {
+            return MinVelocityRatio;
+        }
+
+        var rbspeed = rb.velocity.magnitude / moveSpeed;
+        return Mathf.Clamp(rbspeed, MinVelocityRatio, MaxVelocityRatio);
+    }
 }
